Variable paths that are not well formed are handled as if they were fine. A path such as "a..b", "a[3" or "a[3]b.c" is still split into items, some of them empty or carrying a stray bracket, and a blank next to a closing bracket stays in the index. The variable name, instance path and address queries also accept such paths, and blank ones, for lookup. Malformed paths should yield an empty string from those queries without a lookup, and splitting them should fail and collect nothing. Correct paths, including a single leading dot, must keep working.

The three public getters share one entry condition: the path must not be null or empty. Anything else goes straight on to the check against m_pForcedVariableList and, when it is not cached, probably on to a lookup. A path made of three blanks passes that condition, and so does "a[3" or "a..b". None of these can name a variable, so the condition asks too little of its input.

collectVarNameItems has the same gap in a place where it does more harm. It tests that the name is not empty and the list is not null, then cuts at every '[' and '.'. The closing bracket is never looked at as structure. It is only trimmed off the ends of an item, so nothing notices when it is absent, doubled or in the wrong position.

Take "a..b" with an empty list. Under the present lines the loop cuts at the first dot and adds "a", cuts at the second dot and adds an empty string, and the remainder gives "b". The return value is 3, which reads as success. With the new condition the second dot is met while the current item has no name, so the method returns -1 and the list stays empty.

The unclosed bracket is worse because its result looks perfectly healthy. "a[3" gives "a" and "3" today, exactly what "a[3]" gives, so whoever receives the items has no means of telling a truncated path from a complete one. "a[3]b.c" gives "a", "3]b" and "c", since the trim cannot reach a bracket in the middle of an item. Both should be refused with -1.

There is also a smaller fault that hits a path I regard as correct. For "a[3 ]" the last piece is "3 ]". The first Trim finds no blanks at its ends, the second removes the bracket, and the blank that was hidden behind it survives, so the item is "3 " and not "3". The order of two separate trims is the cause. One pass that removes blanks, '\0' and trailing brackets together gives "3".

I want one definition of a well-formed path, used by the getters and by the splitter, because two slightly different ideas of validity would be hard to reason about. So a private check, isWellFormedPath, walks the characters once. It tracks the number of open brackets, whether the current item has a name yet, whether an index has just closed, and whether a separator has been seen. It returns false for null, so it can replace the IsNullOrEmpty tests outright.

The alternative the splitter suggests is to test each item as it is cut and bail out on an empty one. I decide against it for two reasons. By then earlier items are already in the caller's list, which would have to be rolled back, and that list may hold older entries. An item test also cannot see that "a[3" lacks its bracket, because the item "3" is fine by itself. Checking the whole path first avoids both problems.

Throwing an exception is the other option, and it does not suit these methods. The getters already answer with an empty string when there is no usable path or the lookup fails, and their callers wrap them in MPOnlineAdapter.GetStringHandler delegates, so a new exception would surface in code that probably does not expect one. The splitter likewise already has -1 for the cases where it collects nothing. Reusing both answers keeps the contract simple.

I keep the rules narrow, since I do not want to refuse a path that works now. A single leading dot stays allowed: ".a" gives an empty item followed by "a" today and continues to do so, because some naming schemes use that form and other code may rely on the empty first item. A second dot directly after it is refused. Nested indexes and dots inside brackets also pass, so "a[b.c]" still splits into "a", "b" and "c". Whether that split is ideal is a separate question.

Padding needs care. The present trimming tolerates '\0' at the ends of an item, which suggests that names sometimes arrive with a terminator attached. The check therefore skips blanks and '\0' wherever they occur and never counts them as a name. "a[3]" followed by '\0' remains valid and still yields "a" and "3", while "a[ ]" is refused because its index contains only padding. A path of nothing but padding is refused as well.

Text directly after a closing bracket is the one case that needs its own flag. After ']' only another '[', another ']', a '.' or padding may follow. This keeps "a[1][2]" and "a[b[1]]" valid and stops "a[3]b.c". An expression such as "a[b[1]+2]" is refused too. Today its last item is "1]+2", which no consumer can sensibly use, so I accept that difference.

For the getters the visible change is that malformed and blank paths no longer get as far as the cache check. The string variable is still initialised to empty, so that is what comes back. For a well-formed path the condition is true just as it was before, and the unmodified path goes into the cache check, so keys do not shift. I do not normalise the path there, because passing on a trimmed string could change which variable is found.

What remains to be checked is how the users of collectVarNameItems react to -1. The value already occurs for an empty name or one without separators, so they probably treat it as a failure. The comment on the initial value has to name the malformed case as well, and the comments above the getter conditions should speak of blank and malformed paths. The comment on trimming must describe the single pass, since it currently states that spaces go first and brackets second.

Tests should pin down both sides. "a[3].b" must give "a", "3", "b", "a[3 ]" must give "a", "3", and ".a" must keep its empty first item. "a..b", "a.", "a[3", "a]", "a[]" and "a[3]b.c" must each return -1 and leave a list that already holds an entry exactly as it was. For each getter, a blank path and "a[3" should return an empty string without any lookup taking place, while a plain name without separators must still be looked up.

@@ -71,8 +71,9 @@
 
             string sVariableName = string.Empty;
 
-            // A null or empty path returns an empty string without any lookup.
-            if ( string.IsNullOrEmpty(sDotNetPath) == false )
+            // A null, blank or malformed path (e.g. "a..b" or "a[3") returns an empty string
+            // without any lookup.
+            if ( isWellFormedPath(sDotNetPath) == true )
             {
                 // Is the data already cached?
                 if (false == m_pForcedVariableList.ContainsKey(sDotNetPath))
@@ -114,10 +115,11 @@
             if (m_bDisposed)
                 throw new ObjectDisposedException(null);
 
-            // A null or empty path, or a failed lookup, both give an empty string.
+            // A null, blank or malformed path gives an empty string without any lookup. A failed
+            // lookup gives an empty string, too.
             string sInstancePath = string.Empty;
 
-            if ( string.IsNullOrEmpty(sDotNetPath) == false )
+            if ( isWellFormedPath(sDotNetPath) == true )
             {
                 // Is the data already cached?
                 if (false == m_pForcedVariableList.ContainsKey(sDotNetPath))
@@ -158,10 +160,11 @@
             if (m_bDisposed)
                 throw new ObjectDisposedException(null);
 
-            // A null or empty path, or a failed lookup, both give an empty string.
+            // A null, blank or malformed path gives an empty string without any lookup. A failed
+            // lookup gives an empty string, too.
             string sAddress = string.Empty;
 
-            if ( string.IsNullOrEmpty(sDotNetPath) == false )
+            if ( isWellFormedPath(sDotNetPath) == true )
             {
                 // Is the data already cached?
                 if (false == m_pForcedVariableList.ContainsKey(sDotNetPath))
@@ -198,11 +201,12 @@
         {
             int           iCurrentIdx;
             int           iIndexCounter;
-            // Stays -1 when the name is empty, the list is null, or the name has no '[' or '.'. In
-            // those cases nothing is added to the list.
+            // Stays -1 when the name is empty or malformed, the list is null, or the name has no
+            // '[' or '.'. In those cases nothing is added to the list.
             int           iIndexLast = -1;
 
-            if ( String.IsNullOrEmpty(sVariableName) == false    &&
+            // The whole name is checked first, so a malformed one never leaves a partial result.
+            if ( isWellFormedPath(sVariableName) == true    &&
                  pItemList != null )
             {
                 // Both '[' and '.' mark the end of a path item.
@@ -212,9 +216,9 @@
                 {
                     for( iIndexCounter = 0; iCurrentIdx != -1; iCurrentIdx = sVariableName.IndexOfAny(new char[2] { '[', '.' }, iIndexLast) )
                     {
-                        // Each item is trimmed of spaces and then of ']' and '\0'. For example,
-                        // "a[3].b" gives "a", "3" and "b".
-                        String sName = sVariableName.Substring(iIndexCounter, iCurrentIdx - iIndexCounter).Trim().Trim(new char[]{']','\0'});
+                        // Each item is trimmed of spaces, '\0' and closing ']' in any order. For
+                        // example, "a[3 ].b" gives "a", "3" and "b".
+                        String sName = trimPathItem(sVariableName.Substring(iIndexCounter, iCurrentIdx - iIndexCounter));
                         pItemList.Add(sName);
 
                         // The next search starts one past the separator, and the next item begins
@@ -224,7 +228,7 @@
                     }
 
                     // The text after the last separator becomes the final item.
-                    String sLastName = sVariableName.Substring(iIndexCounter).Trim().Trim(new char[]{']','\0'});
+                    String sLastName = trimPathItem(sVariableName.Substring(iIndexCounter));
                     pItemList.Add(sLastName);
 
                     // On success the return value is the total count of items in the list,
@@ -235,5 +239,81 @@
 
             return iIndexLast;
         }
+
+        // -------------------------------------------------------------------
+        // Class  RemoteDebugIfWrapper
+        // Method isWellFormedPath
+        // 
+        // Description: Checks the separators and array brackets of a variable path
+        // 
+        // Return value: true, if all items have a name and all brackets match.
+        // -------------------------------------------------------------------
+        private static bool isWellFormedPath( string sPath )
+        {
+            int           iOpenBrackets = 0;
+            bool          bItemEmpty = true;
+            bool          bIndexClosed = false;
+            bool          bSeparatorSeen = false;
+
+            if (sPath == null)
+                return false;
+
+            foreach (char cCurrent in sPath)
+            {
+                if (cCurrent == '[' || cCurrent == '.')
+                {
+                    // Only a single leading '.' may stand without a name in front of it.
+                    if (bItemEmpty && (cCurrent == '[' || bSeparatorSeen))
+                        return false;
+
+                    if (cCurrent == '[')
+                        iOpenBrackets++;
+
+                    bSeparatorSeen = true;
+                    bItemEmpty = true;
+                    bIndexClosed = false;
+                }
+                else if (cCurrent == ']')
+                {
+                    // No matching '[', or an index without content
+                    if (iOpenBrackets == 0 || bItemEmpty)
+                        return false;
+
+                    iOpenBrackets--;
+                    bIndexClosed = true;
+                }
+                else if (isPathPadding(cCurrent) == false)
+                {
+                    // Text directly after an index, like "a[3]b"
+                    if (bIndexClosed)
+                        return false;
+
+                    bItemEmpty = false;
+                }
+            }
+
+            return iOpenBrackets == 0 && bItemEmpty == false;
+        }
+
+        // Blanks and '\0' never count as part of a name at the ends of a path item.
+        private static bool isPathPadding( char cCurrent )
+        {
+            return char.IsWhiteSpace(cCurrent) || cCurrent == '\0';
+        }
+
+        // Removes padding from both ends of a path item, and closing brackets from its end.
+        private static string trimPathItem( string sItem )
+        {
+            int           iStart = 0;
+            int           iEnd = sItem.Length;
+
+            while (iEnd > 0 && (sItem[iEnd - 1] == ']' || isPathPadding(sItem[iEnd - 1])))
+                iEnd--;
+
+            while (iStart < iEnd && isPathPadding(sItem[iStart]))
+                iStart++;
+
+            return sItem.Substring(iStart, iEnd - iStart);
+        }
     }
 }
